A session's last entry deadline should work the same whichever way it is given: fixed date, month interval or days after the end. Today a repeating activity whose logs are due some days after the end gets no deadline at all, so late logs pass as on time. An interval asking for day 31 runs into the following month when the deadline month is shorter; it should stop at that month's last day. An international day can be given at construction alongside an interval, but should also be accepted with a fixed date or a day count. Other deadlines must not move.

A session can state its deadline in three ways: a fixed LastEntryDate, a LastEntryInterval of months plus a day in the month, or LastEntryDaysAfter counted from the end. GetLastEntryDate tries them in that order and falls back to DateTime.MinValue. GetLastEntryDateForRepeatingActivity answers the same question for a given year and month, but it carries its own copy of the decision, and that copy only knows the first two ways.

The consequence is quiet. With only LastEntryDaysAfter set, the repeating method falls through both branches and returns MinValue. The comment in GetLastEntryDate says EntryPunctuality treats MinValue as on time, so a missing rule does not look like an error; it looks like a session without a deadline. The event handling calls both methods, so whether a day count is honoured probably depends only on whether the activity repeats.

Take a session from 1 January 2026 to 31 January 2026 with a day count of 7, and ask for February 2026. The present lines return MinValue. What I want is the end of the February repetition, 28 February, plus seven days: 7 March 2026 23:59:59. The same session asked through GetLastEntryDate gives 7 February 23:59:59 now and must keep doing so.

The second weakness is in the interval arithmetic. Both methods take the first of the month at 23:59:59, add the months, then add DayInMonth minus one days. Nothing holds the result inside the month reached. With (1, 31) counted from January 2026, that is 1 February plus 30 days, or 3 March 23:59:59. A field called DayInMonth should not produce a day in another month, and a repeating activity meets short months every year. With the new calculation the answer is 28 February 23:59:59.

I could simply copy the third branch into the repeating method, but that leaves two lists of rules that can drift again, which is how I read the present gap. A session that is not repeated is just its own repetition in the month it starts. So GetLastEntryDate can ask the repeating method for Start.Year and Start.Month, and the order of the rules then stands in one place, with the longer comments moved to it.

For that to be safe, the repeating method must give the old answer when the month asked for is the start month. A fixed date is returned as it is. An interval already counted from the first of the start month, so passing that year and month is identical apart from the new limit. For the day count, the end moves by zero months, so End 5 June with 7 days still gives 12 June 23:59:59.

The interval calculation belongs on LastEntrySpan, since it needs only the span's two fields and a starting month. I limit the day with Math.Min against DateTime.DaysInMonth for the month reached, not the month started from. I deliberately put no lower limit on it: a day of 0 currently yields the last day of the preceding month, and somebody may lean on that. Only days beyond the end of the deadline month change their meaning.

The existing values in use are unaffected. The built-in calendar builds spans of (1, 10), and day 10 exists in every month. The test that expects 10 January 2027 23:59:59 from a December 2026 repetition also holds: December plus one month is 1 January 2027, and nine days more give the expected date. Any span elsewhere with a day above 28 still has to be checked, though I expect its author meant the last day.

The day count needs more thought, because the caller passes only a year and a month, while the rule hangs on End. I move End by the number of months between the start month and the month asked for. Measuring from Start rather than from End matters when a session runs past midnight at the end of a month: a session starting on 31 January and ending on 1 February, asked for in February, should end on 1 March, and it does.

DateTime.AddMonths already shortens a day that does not exist in the target month, so 31 January becomes 28 February. It does not lengthen, however. A session covering all of February 2026 and repeated in March would end on 28 March, and its deadline would be three days early. So when Start is the first of a month and End falls on the last day of one, I treat the session as covering whole months and push the moved end to the last day of its month, here 31 March.

I keep that test narrow on purpose. A short session on 30 June also ends on the last day of its month, but nothing says it is meant for the last day rather than for the 30th. Requiring the start on the first avoids guessing there; such a session simply keeps its day number, shortened where necessary. A session tied to a weekday cannot be placed exactly from a year and a month alone, and the helper's comment should say that the day number is what is kept.

The deadline itself is still built with the DateTime constructor from year, month and day at 23:59:59, rather than from End.Date plus a time. That keeps the kind of the result unspecified, as it is at present, instead of inheriting one from End. I also build a date from the requested year and month first, so an impossible month such as 13 throws in the day-count branch as it does for an interval, instead of silently rolling into the next year. The fixed date keeps ignoring the arguments.

Construction has the same unevenness. There is a constructor for an interval on an international day, but a fixed date or a day count has to have InternationalDay assigned afterwards. Two further overloads close that, each chaining to the constructor that already stores the deadline. Their fourth parameter type differs from the interval one, so existing calls keep binding where they do today. No stored field is added or renamed, which matters because the class is meant to be XML serialised; zero also stays the marker for an unset day count.

Tests should pin the day count in its own month, in a shorter month and in a longer one, using the whole-month examples above, plus a session crossing into the next month. For intervals, (1, 31) from January should give 28 February in 2026 and 29 February in 2028, while (1, 10) stays on the tenth. A session with both a fixed date and a day count should still return the fixed date for any month, and one with no rule should still return MinValue from both methods. The new overloads need only a check that both the deadline and the international day are kept.

@@ -19,6 +19,10 @@
                 get { return minValue ; }
             }
             public int Months;
+            /// <summary>
+            /// 1-based day in the deadline month. A day past the end of that month means its last
+            /// day, so 31 stands for the last day of any month.
+            /// </summary>
             public int DayInMonth;
             /// <summary>
             /// The "not set" marker is (0, 1), not default(LastEntrySpan). A zero-initialised span
@@ -55,6 +59,21 @@
                 Months = months;
                 DayInMonth = dayInMonth;
             }
+
+            /// <summary>
+            /// Gets the last second of the deadline day, counted from the given year and month
+            /// </summary>
+            /// <param name="year">Year to count from</param>
+            /// <param name="month">Month to count from</param>
+            /// <returns></returns>
+            public DateTime GetDeadline(int year, int month)
+            {
+                DateTime firstDay = new DateTime(year, month, 1, 23, 59, 59).AddMonths(Months);
+                // Stay inside the deadline month: (1, 31) counted from January gives the last day
+                // of February, not a day in March.
+                int day = Math.Min(DayInMonth, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+                return firstDay.AddDays(day - 1);
+            }
         } // Struct LastEntrySpan
         /// <summary>
         /// Storage for session number
@@ -69,11 +88,13 @@
         /// </summary>
         public DateTime End;
         /// <summary>
-        /// Fixed date/time by which the log must be received
+        /// Fixed date/time by which the log must be received. It holds for every repetition of a
+        /// repeating activity.
         /// </summary>
         public DateTime LastEntryDate = DateTime.MinValue;
         /// <summary>
-        /// Months and day in month after the start month by which the log must be received
+        /// Months and day in month after the start month by which the log must be received. For a
+        /// repeating activity the months count from the month of the repetition.
         /// </summary>
         public LastEntrySpan LastEntryInterval = LastEntrySpan.MinValue;
         /// <summary>
@@ -81,7 +102,8 @@
         /// </summary>
         public TimeSpan LastEntryDays = TimeSpan.Zero;
         /// <summary>
-        /// Days after the session end by which the log must be received
+        /// Days after the session end by which the log must be received. For a repeating activity
+        /// the days count from the end of the repetition. Zero means "not set".
         /// </summary>
         public Int32 LastEntryDaysAfter = 0;
 
@@ -153,6 +175,26 @@
         }
 
         /// <summary>
+        /// For sessions with a fixed last entry date on an international day
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="lastEntryDate"></param>
+        /// <param name="internationalDay"></param>
+        public ActivitySession(
+            Int32 number,
+            DateTime start,
+            DateTime end,
+            DateTime lastEntryDate,
+            InternationalDays internationalDay)
+            : this(number, start, end, lastEntryDate)
+        {
+            // The fixed date is already stored by the chained constructor.
+            InternationalDay = internationalDay;
+        }
+
+        /// <summary>
         /// For sessions with a last entry interval
         /// </summary>
         /// <param name="number"></param>
@@ -192,6 +234,27 @@
         }
 
         /// <summary>
+        /// For sessions on an international day whose log must be received a number of days after
+        /// the end
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="lastEntryDaysAfter"></param>
+        /// <param name="internationalDay"></param>
+        public ActivitySession(
+            Int32 number,
+            DateTime start,
+            DateTime end,
+            Int32 lastEntryDaysAfter,
+            InternationalDays internationalDay)
+            : this(number, start, end, lastEntryDaysAfter)
+        {
+            // The number of days is already stored by the chained constructor.
+            InternationalDay = internationalDay;
+        }
+
+        /// <summary>
         /// For sessions with a last entry interval on an international day
         /// </summary>
         /// <param name="number"></param>
@@ -218,6 +281,19 @@
         /// </summary>
         /// <returns></returns>
         public DateTime GetLastEntryDate()
+        {
+            // A session that is not repeated is its own repetition in the month it starts, so the
+            // order of the deadline rules is decided in one place only.
+            return GetLastEntryDateForRepeatingActivity(Start.Year, Start.Month);
+        }
+
+        /// <summary>
+        /// For repeating activities, gets the date in a particular month and year the session's log must be received. 
+        /// </summary>
+        /// <param name="year">Year in which the repetition starts</param>
+        /// <param name="month">Month in which the repetition starts</param>
+        /// <returns>The deadline, or MinValue if the session has none</returns>
+        public DateTime GetLastEntryDateForRepeatingActivity(int year, int month)
         {
             DateTime result = DateTime.MinValue;
             // The first deadline that is set wins: a fixed date, then a month interval, then days
@@ -225,43 +301,46 @@
             // MinValue as on time.
             if (LastEntryDate != DateTime.MinValue)
             {
+                // A fixed date is returned unchanged, whatever year and month are asked for.
                 result = LastEntryDate;
             }
             else if (LastEntryInterval != LastEntrySpan.MinValue)
             {
-                // Counts from 23:59:59 on the first day of the start month, so the session's own
-                // day is ignored. DayInMonth is 1-based: Start 15 March with (1, 10) gives 1 April
-                // 23:59:59 plus 9 days, which is 10 April 23:59:59.
-                result = new DateTime(Start.Year, Start.Month, 1, 23, 59, 59).AddMonths(LastEntryInterval.Months) +
-                    new TimeSpan(LastEntryInterval.DayInMonth - 1, 0, 0, 0);
+                // Counts from the given year and month instead of Start, so one session can serve
+                // every repetition and the session's own day is ignored. March with (1, 10) gives
+                // 10 April 23:59:59.
+                result = LastEntryInterval.GetDeadline(year, month);
             }
             else if (LastEntryDaysAfter != 0)
             {
-                // The time of End is dropped and the deadline is the end of that day plus the
-                // offset. End 5 June with 7 days gives 12 June 23:59:59.
-                result = new DateTime(End.Year, End.Month, End.Day, 23, 59, 59).AddDays(LastEntryDaysAfter);
+                // The time of the end is dropped and the deadline is the end of that day plus the
+                // offset. An end on 5 June with 7 days gives 12 June 23:59:59.
+                DateTime end = GetEndForRepeatingActivity(year, month);
+                result = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59).AddDays(LastEntryDaysAfter);
             }
             return result;
         }
 
         /// <summary>
-        /// For repeating activities, gets the date in a particular month and year the session's log must be received. 
-        /// </summary>
-        public DateTime GetLastEntryDateForRepeatingActivity(int year, int month)
-        {
-            DateTime result = DateTime.MinValue;
-            // A fixed date is returned unchanged, whatever year and month are asked for.
-            if (LastEntryDate != DateTime.MinValue)
-            {
-                result = LastEntryDate;
-            }
-            else if (LastEntryInterval != LastEntrySpan.MinValue)
-            {
-                // Counts from the given year and month instead of Start, so one session can serve
-                // every repetition. Only a fixed date or an interval yields a date here; otherwise
-                // MinValue is returned.
-                result = new DateTime(year, month, 1, 23, 59, 59).AddMonths(LastEntryInterval.Months) +
-                    new TimeSpan(LastEntryInterval.DayInMonth - 1, 0, 0, 0);
+        /// Moves the session end to the repetition that starts in the given year and month. The
+        /// day number is kept, not the weekday.
+        /// </summary>
+        /// <param name="year">Year in which the repetition starts</param>
+        /// <param name="month">Month in which the repetition starts</param>
+        /// <returns></returns>
+        private DateTime GetEndForRepeatingActivity(int year, int month)
+        {
+            // Building the date first rejects an impossible month instead of rolling it over.
+            DateTime repetition = new DateTime(year, month, 1);
+            // Measured from Start, so a session that ends in a later month keeps doing so.
+            int monthsMoved = (repetition.Year - Start.Year) * 12 + repetition.Month - Start.Month;
+            // AddMonths shortens the day where needed: 31 January becomes 28 or 29 February.
+            DateTime result = End.AddMonths(monthsMoved);
+            // It never lengthens it, so a session covering whole months is moved on to the last
+            // day: 1 to 28 February repeated in March ends on 31 March.
+            if (Start.Day == 1 && End.Day == DateTime.DaysInMonth(End.Year, End.Month))
+            {
+                result = result.AddDays(DateTime.DaysInMonth(result.Year, result.Month) - result.Day);
             }
             return result;
         }
